The font picker lists installed font families only as plain names, all drawn in the default UI font. Choosing a typeface for the lyrics means guessing from names or switching back and forth to see the result. I would like every entry in the drop-down drawn in its own typeface. The closed picker should also show the current choice in that typeface. The stored value must not change: it stays the plain family name. A family that is no longer installed must still appear as the current choice.

Today the picker fills a ComboBox from an ObservableCollection of strings, `_families`. It is seeded once from `GetInstalledFamilies()`, which reads the font names from the registry. Each entry is a bare string, so the combo box renders every family in the control's inherited font. The name is the only hint of what the font looks like. When the selection changes, the handler copies the selected string into `SelectedFontId`. `ShowSelectedFont` inserts an unknown family at the front of the list and selects it. So the picker works, but it gives no visual preview. A preview is the main thing one expects from a font picker.

To draw each entry in its own font, every item needs its own `FontFamily`. I see two ways to do that here. One is an item template that binds `FontFamily` to the item string. The control is built entirely in code, without XAML, so a template would have to come from a XAML string, and I don't want that. The other way is to make the items `ComboBoxItem` containers with `Content` set to the family name and `FontFamily` set to `new FontFamily(family)`. ComboBox accepts its own containers as items, so the collection can hold them directly. I take the second way. It keeps everything in plain code, and the name is still read back from `Content`. The cost is one container per installed family per picker. Pre-made containers are not virtualized, so a machine with many fonts creates all of them up front. For a settings control that seems acceptable.

The collection therefore becomes a collection of `ComboBoxItem` built through a small static factory. The static cache `_installedFamilies` stays a list of strings, because the registry parsing does not change. The selection handler pattern-matches `ComboBoxItem { Content: string family }`, so `SelectedFontId` still receives the plain family name. Nothing that stores or reads the setting sees a difference. `new FontFamily(...)` needs `Microsoft.UI.Xaml.Media`, so that import is added. Inside the control the name `FontFamily` in a `new` expression resolves to the type, not to the inherited property. The class summary gains a note about the preview.

`ShowSelectedFont` can no longer use `Contains` and select the string itself. It first looks up the item whose `Content` equals `SelectedFontId`. If none exists and the id is not empty, it creates one, inserts it at index 0 as before, and selects it. The comment about families that are no longer installed stays true. For the closed box, I copy the selected item's font onto the combo box itself. Each dropdown item has its own local `FontFamily`, so those items are not affected. When there is no selection, I clear the local value so the box returns to the inherited font.

Take `SelectedFontId` set to "Consolas". Today the list holds the string "Consolas", it gets selected, and the closed box shows "Consolas" in the default UI font. With the new code, the item whose Content is "Consolas" and whose FontFamily is Consolas is selected, and the combo box's FontFamily becomes Consolas. The closed box and that dropdown row both render in Consolas. Now take a saved value "Old Font" that is not installed. Today "Old Font" is inserted at position 0 and selected. With the new code an item for "Old Font" is inserted at position 0 and selected. Its FontFamily names a font that does not exist, so the text falls back to the system font and the name stays readable.

For edge cases, a null or empty `SelectedFontId` finds no item and inserts nothing. The selection becomes null as before, and the font override is cleared. Setting `SelectedItem` raises `SelectionChanged`, which writes back the same string. The property does not change, so there is no loop, just as today. Type-ahead search in the combo box probably keeps working with string content on the containers, but that still has to be checked on a real list.

A test should pin down a few things. Selecting an entry sets `SelectedFontId` to the bare family name, not to a container. An uninstalled family ends up first in the list and selected. Resetting the id to null leaves no selection and no font override on the box. It should also check that each item's `FontFamily` source matches its `Content`.

@@ -4,11 +4,15 @@
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.Win32;
 
 namespace BetterLyrics.WinUI3.Controls;
 
-/// <summary>Picks one of the installed font families by name (<see cref="SelectedFontId"/>).</summary>
+/// <summary>
+/// Picks one of the installed font families by name (<see cref="SelectedFontId"/>). Every family in the list,
+/// and the chosen one in the closed box, is drawn in its own typeface.
+/// </summary>
 public sealed partial class FontPicker : UserControl
 {
     public static readonly DependencyProperty SelectedFontIdProperty =
@@ -18,16 +22,16 @@
 
     private static List<string>? _installedFamilies;
 
-    private readonly ObservableCollection<string> _families = new(_installedFamilies ??= GetInstalledFamilies());
+    private readonly ObservableCollection<ComboBoxItem> _items = new((_installedFamilies ??= GetInstalledFamilies()).Select(CreateItem));
 
     private readonly ComboBox _comboBox = new() { MinWidth = 200 };
 
     public FontPicker()
     {
-        _comboBox.ItemsSource = _families;
+        _comboBox.ItemsSource = _items;
         _comboBox.SelectionChanged += (_, _) =>
         {
-            if (_comboBox.SelectedItem is string family) SelectedFontId = family;
+            if (_comboBox.SelectedItem is ComboBoxItem { Content: string family }) SelectedFontId = family;
         };
         Content = _comboBox;
     }
@@ -36,10 +40,18 @@
 
     private void ShowSelectedFont()
     {
+        var item = _items.FirstOrDefault(i => i.Content is string family && family == SelectedFontId);
         // A family that is not installed (any more) still shows as the one chosen.
-        if (!string.IsNullOrEmpty(SelectedFontId) && !_families.Contains(SelectedFontId)) _families.Insert(0, SelectedFontId);
-        _comboBox.SelectedItem = SelectedFontId;
+        if (item is null && !string.IsNullOrEmpty(SelectedFontId)) _items.Insert(0, item = CreateItem(SelectedFontId));
+        _comboBox.SelectedItem = item;
+        // The closed box shows the chosen family in its own typeface too.
+        if (item is null) _comboBox.ClearValue(Control.FontFamilyProperty);
+        else _comboBox.FontFamily = item.FontFamily;
     }
+
+    /// <summary>An entry of the list: the family name, drawn in that family.</summary>
+    private static ComboBoxItem CreateItem(string family) =>
+        new() { Content = family, FontFamily = new FontFamily(family) };
 
     /// <summary>
     /// The family names of the fonts registered for all users and for this user: the registry's
